The web tile builder turns down every piece of content, so a web address can never become a tile. Let the host app supply how a web tile is built, and accept absolute http and https addresses once it has. Without that, everything stays unsupported as today.

IsSupported returns false whatever it is given, and CreateViewModelAsync always completes with a null ITileViewModel. The builder can be switched on through IsEnabled, which defaults to true, yet that has no useful effect: no content gets through. The program registers this type with RegisterComponent, so it is presumably consulted for tiles and simply declines each time.

Making IsSupported recognise addresses on its own would be worse than the present state, because the builder would claim content and then hand back null. What is missing is the view model itself, and that probably depends on the web view the host app uses. So I let the host set a ViewModelFactory, a settable property next to IsEnabled, and tie support to it. A constructor argument would be a poor fit, since the type is registered by type alone and probably has to be creatable without arguments. Both methods go through one private helper, GetWebAddress, so they cannot disagree about what counts as a web address.

Take the string "http://localhost". Today IsSupported gives false and creation gives null. With a factory set, IsSupported gives true and the factory receives the parsed Uri together with the build options; with no factory, both answers are what they are now. The string "readme.txt" is not an absolute address, so it stays at false and null even with a factory.

The helper takes a Uri or a string. A relative Uri needs care, because reading its Scheme throws, so IsAbsoluteUri is tested first. Null or any other type ends up as a failed parse and is refused. A rooted path may parse as a file address on some platforms, and the scheme check rejects that. Tests should pin down the default without a factory, both schemes, a relative Uri, null content, and that the factory gets the same build options the caller passed. I leave IsEnabled out of IsSupported, as whoever picks the builder probably checks it already.

@@ -37,6 +37,12 @@
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the factory that builds the view model of a web address.
+        /// No content is supported while it is <c>null</c>.
+        /// </summary>
+        public Func<Uri, ITileBuildOptions, Task<ITileViewModel>> ViewModelFactory { get; set; }
+
+        /// <summary>
         /// Gets the unique identifier of the component.
         /// </summary>
         public Guid UniqueId => ComponentId;
@@ -53,8 +59,10 @@
         /// <returns>A tile view model.</returns>
         public Task<ITileViewModel> CreateViewModelAsync(object content, ITileBuildOptions buildOptions)
         {
-            // Not supported
-            return Task.FromResult<ITileViewModel>(null);
+            var address = GetWebAddress(content);
+            return ViewModelFactory != null && address != null
+                ? ViewModelFactory(address, buildOptions)
+                : Task.FromResult<ITileViewModel>(null);
         }
 
         /// <summary>
@@ -66,8 +74,19 @@
         /// </returns>
         public bool IsSupported(object content)
         {
-            // Not supported
-            return false;
+            return ViewModelFactory != null && GetWebAddress(content) != null;
+        }
+
+        /// <summary>
+        /// Gets the absolute http or https address held by the content, or <c>null</c>.
+        /// </summary>
+        private static Uri GetWebAddress(object content)
+        {
+            var address = content as Uri;
+            if (address == null) Uri.TryCreate(content as string, UriKind.Absolute, out address);
+
+            return address != null && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps) ? address : null;
         }
 
         /// <summary>
